Map tiles and geocoded addresses always come back in whatever language the map server picks, usually English. A user of a Welsh, French or Spanish build cannot get the labels on the drawn map, or the addresses from forward and reverse geocoding, in their own language. There should be one optional language setting on the map object that covers tile labels and both kinds of geocoding. When it is left unset, requests and results should stay exactly as they are now. Elevation lookups carry no text, so they are unaffected.

Today every request the class builds carries only its own data. ShowMap asks for each tile with the layer code and the x, y and zoom numbers and nothing more. AddressToLongitudeLatitude sends only the escaped address, and LongitudeLatitudeToAddress sends only the latlng pair formatted with the invariant culture. Nothing in these query strings names a language, so the server chooses one. The caller who uses this class builds a DataTable of locations and shows the formatted_address strings and the drawn map to a user, and has no way to influence that choice.

The public services already accept a language on these requests. Tile requests take an hl parameter, and the geocoding endpoint takes a language parameter. So the gap is on our side: there is no place to say which language is wanted, and nothing appends it to the URLs. I add one public setting, Language, as a plain public field like markerBitmap because that is how this class already exposes its settings. I also add a small private helper that turns it into a query fragment under a given parameter name. The helper returns an empty string when Language is null, empty or only whitespace, so a request with no language set is built character for character as it is now.

I prefer one setting on the object over a new argument on each method. ShowMap, AddressToLongitudeLatitude and LongitudeLatitudeToAddress all have callers that pass fixed argument lists. Adding optional parameters or overloads to three methods would spread the same idea across the whole surface, and callers would have to repeat the language on every call. A language is also naturally a property of the session or the user, not of a single request. Passing the parameter name into the helper keeps the hl/language difference in one call site each instead of two near-identical helpers.

In ShowMap I compute the fragment once, before the tile loops, next to the layers table. It does not change per tile, and this avoids rebuilding it for every tile in a large viewport. The fragment is appended after the z value. Both geocoding methods gain a local query string that ends with the language fragment and is then passed to Ask. This keeps the long expressions readable and leaves Ask and ServerUrl untouched, so GOOGLEMAPS_SERVER still replaces the host in the same way. CalculateElevation gets nothing, because elevations are numbers and the elevation endpoint has no language to honour.

The value is passed through Uri.EscapeDataString, exactly as the address already is. A tag like "fr-CA" passes unchanged, and anything odd a caller puts in cannot break the query string. I trim the value, so " " counts as unset and produces no empty hl= or language= parameter. I do not validate the tag against a list. The server already ignores or falls back on codes it does not know, and a list here would go stale.

Some concrete values. With Language unset, the tile at x=3, y=5, zoom 3 of a road map is requested as vt?lyrs=m&x=3&y=5&z=3, both before and after. With Language set to "cy", the same tile becomes vt?lyrs=m&x=3&y=5&z=3&hl=cy. Geocoding "Conwy" with Language "fr" sends maps/api/geocode/xml?address=Conwy&language=fr instead of maps/api/geocode/xml?address=Conwy. Reverse geocoding of latitude 53.2603, longitude -3.9718 with Language "de" sends latlng=53.2603,-3.9718&language=de.

The parsing does not change. The XPath for results and formatted_address stays as it is, and the coordinates are still parsed with the invariant culture. A translated address is only a different InnerText, and the table columns and their types stay the same. Existing callers, which never set the field, therefore get identical tables, strings and drawings.

Tests should pin down three things. With no language, the tile and geocoding URLs are unchanged. With a language set, each URL carries the right parameter name: hl for tiles, language for geocoding, and none for elevation. A whitespace-only value adds nothing. A local server behind GOOGLEMAPS_SERVER that records the request paths can check all of this without touching the public services.

@@ -25,6 +25,13 @@
         List<GoogleMapsMarker> m_markers = new List<GoogleMapsMarker>();
 
         /// <summary>
+        /// Language for the labels on map tiles and for geocoded addresses, as a code such as
+        /// "en", "cy" or "fr-CA". Null, empty or blank leaves the choice to the server.
+        /// Elevations are not affected.
+        /// </summary>
+        public string Language = null;
+
+        /// <summary>
         /// World pixel of a point on the Mercator map 256·2^zoom pixels wide, origin at the top left.
         /// </summary>
         public static Point LatLongToPixel(double latitude, double longitude, double zoom)
@@ -49,6 +56,7 @@
             Point centre = LatLongToPixel(latitude, longitude, zoom);
             Rectangle viewport = new Rectangle(centre.X - width / 2, centre.Y - height / 2, width, height);
             string[] layers = { "m", "s", "t", "p", "y" };
+            string languageParameter = LanguageParameter("hl");
 
             for (int x = (int)Math.Floor(viewport.Left / 256.0); x * 256 < viewport.Right; x++)
             {
@@ -60,7 +68,7 @@
                     info.y = y;
                     info.z = (int)zoom;
                     info.url = ServerUrl("https://mt" + info.serverId + ".google.com/",
-                        "vt?lyrs=" + layers[(int)mapType] + "&x=" + x + "&y=" + y + "&z=" + info.z);
+                        "vt?lyrs=" + layers[(int)mapType] + "&x=" + x + "&y=" + y + "&z=" + info.z + languageParameter);
                     info.time = DateTime.Now;
                     try
                     {
@@ -95,7 +103,8 @@
             table.Columns.Add("address", typeof(string));
             table.Columns.Add("longitude", typeof(double));
             table.Columns.Add("latitude", typeof(double));
-            foreach (XmlNode result in Ask("maps/api/geocode/xml?address=" + Uri.EscapeDataString(address)).SelectNodes("/GeocodeResponse/result"))
+            string query = "maps/api/geocode/xml?address=" + Uri.EscapeDataString(address) + LanguageParameter("language");
+            foreach (XmlNode result in Ask(query).SelectNodes("/GeocodeResponse/result"))
             {
                 table.Rows.Add(result.SelectSingleNode("formatted_address").InnerText,
                     Number(result, "geometry/location/lng"), Number(result, "geometry/location/lat"));
@@ -108,8 +117,9 @@
         /// </summary>
         public string LongitudeLatitudeToAddress(double longitude, double latitude)
         {
-            XmlNode address = Ask("maps/api/geocode/xml?latlng=" + latitude.ToString(CultureInfo.InvariantCulture) + ","
-                + longitude.ToString(CultureInfo.InvariantCulture)).SelectSingleNode("/GeocodeResponse/result/formatted_address");
+            string query = "maps/api/geocode/xml?latlng=" + latitude.ToString(CultureInfo.InvariantCulture) + ","
+                + longitude.ToString(CultureInfo.InvariantCulture) + LanguageParameter("language");
+            XmlNode address = Ask(query).SelectSingleNode("/GeocodeResponse/result/formatted_address");
             return address == null ? "" : address.InnerText;
         }
 
@@ -126,6 +136,13 @@
                 table.Rows.Add(Number(result, "elevation"));
             }
             return table;
+        }
+
+        // "&name=code" for the chosen Language, or "" when none is chosen.
+        private string LanguageParameter(string name)
+        {
+            string language = Language == null ? "" : Language.Trim();
+            return language.Length == 0 ? "" : "&" + name + "=" + Uri.EscapeDataString(language);
         }
 
         private static XmlDocument Ask(string path)
